An item's XML style can place it in the grid, but it cannot say that the item should start out hidden. With no layout config, every item whose own IsVisible is true is shown, so rarely used fields crowd the grid until someone hides them.

Let a style carry VisibleByDefault="false" (or "0"). Such an item should be hidden when no layout config applies to it, and a layout config that marks it visible should still show it. Styles without the attribute, or with an unreadable value, must behave as they do today. The resulting default should be readable on the item.

ResetLayout has two branches. Without a layout config it copies DisplayOrder and IsVisible into the ByConfig properties. With one it takes the config's order and combines the config's visibility with IsVisible. IsVisible returns true in the base class, so an item that does not override it is always shown when there is no config.

The only lever a style author has over visibility today is the dependency that ParseStyle builds under VisibilityDependencyKey. That ties visibility to a property value or a permission, which answers a different question: whether the item may appear for this record or this person. It does not express that the item is available but should stay out of the way until someone asks for it.

Overriding IsVisible to return false looks like a shortcut, but it fails on the second branch. The config's IsVisible is combined with IsVisible by a logical and, so an item whose own IsVisible is false stays hidden even when a config says true. A starting state has to be something a config can overrule. It therefore needs its own value, separate from IsVisible, and only the branch without a config should consult it.

So I add IsVisibleByDefault, filled from a VisibleByDefault attribute in the style, and make the branch without a config compute IsVisible && IsVisibleByDefault. The branch with a config stays exactly as it is. Keeping the and with IsVisible matters: an item that reports itself as not visible must not reappear because its style says VisibleByDefault="true". The attribute can only take visibility away from the starting state, never grant it.

Take an item whose IsVisible is true and whose style has VisibleByDefault="false". Calling ResetLayout with no config gives IsVisibleByConfig true under the present lines, because the attribute is never read. Under the new lines IsVisibleByDefault is false and the result is false. Now pass a config with IsVisible true and DisplayOrder 4: both the present and the new lines give true and 4. That is the behaviour I want for a person who has chosen to show the field, and it also means that a config which already shows an item keeps showing it after its style gains the attribute.

The false default of a C# bool is a trap here. If the property were only assigned while parsing, a subclass that never parses a style would report false and vanish on the first ResetLayout. I set it to true in the constructor, beside IsVisibleByConfig, and again among the defaults in ParseStyle that are assigned ahead of the XmlStyle check. The second assignment covers an item that is parsed again with no style after an earlier style had hidden it; without it the old false would linger. IsVisibleByConfig itself still starts as true until ResetLayout runs, so the constructor's summary remains correct.

For reading the value I use GetStringValue with a null fallback, as CreateBooleanDependency does for its property and permission attributes, and interpret the text in a small private helper. Plain bool.TryParse would handle "true" and "false" in any case, but it rejects "1" and "0", which are legal booleans in XML and an easy thing for a style author to write. The helper trims and lowers the text and accepts all four forms. Anything else, such as "no" or an empty string, falls back to the default passed in, which is true. That leans the same way as the clamping of Column and the spans, where a bad value yields a usable item and not a failure. Showing a field by mistake is also easier to notice than silently losing one.

ExtendedPropertyGroup and ExtendedPropertyMetadata both derive from this class and call base.ParseStyle from their own overrides, so both pick up the attribute without changes. ExtendedPropertyGroup also overrides ResetLayout and calls the base version, so the new rule reaches groups as well. The signature of ResetLayout and its optional argument do not change. I still have to check that nothing in that override sets IsVisibleByConfig afterwards in a way that ignores the base result.

One consequence deserves thought: an item that has no entry in an otherwise existing layout probably arrives at ResetLayout with a null config. With the attribute set to false, such an item is hidden until it is given a config that shows it. I think that is right, since a newly introduced optional field should not push its way into a layout someone has already arranged, but whatever lets people edit the layout must offer hidden items too. That is probably already so, because a config can hide items today.

The summary on ResetLayout says the item's own visibility is used when there is no config, which stops being the whole truth, so I reword it to describe both branches and the limit that IsVisible still imposes. The file's opening comment gets the same correction.

Tests should pin the combinations down with a small subclass. With no config, a missing attribute, "true", "1" and "no" must all leave the item visible, while "false", " FALSE " and "0" must hide it. With a config of IsVisible true, an item hidden by default must become visible, and with IsVisible overridden to false it must stay hidden in every case. Two more cases guard the defaults: an item that never parses a style, and one parsed first with "false" and then with no style, must both be visible after ResetLayout without a config.

@@ -3,7 +3,8 @@
  * spans and a visibility dependency from the XML style, and clamps the numbers to valid grid
  * values. CreateBooleanDependency turns a set of style attributes into a BooleanDependency, or
  * null when none are given. ResetLayout sets DisplayOrderByConfig and IsVisibleByConfig, either
- * from the item's own values or from a layout config.
+ * from the item's own values and the style's default visibility, or from a layout config. An item
+ * whose style says VisibleByDefault="false" is hidden until a layout config shows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         /// </summary>
         protected GridItemMetadata() {
             IsVisibleByConfig           = true;
+            // Set here as well as in ParseStyle, so an item that never parses a style is not
+            // hidden by ResetLayout.
+            IsVisibleByDefault          = true;
         }
         
         protected override void ParseStyle(string xmlStyle) {
@@ -34,8 +38,9 @@
 		        {VisibilityDependencyKey, CreateBooleanDependency("VisibilityProperty", "VisibilityKey", null, "VisibilityPermission", null, "VisibilityDiscriminatorProperty")}
             };
 	        // Defaults are set before the XmlStyle check, so an item with no style sits in column
-	        // 0 with single spans.
+	        // 0 with single spans and is shown by default.
 	        Column                      = 0;
+	        IsVisibleByDefault          = true;
 
 	        ColumnSpan                  = 1;
 	        RowSpan                     = 1;
@@ -52,6 +57,10 @@
             Column                      = (Column >= 0) ? Column : 0;
             RowSpan                     = (RowSpan >= 1) ? RowSpan : 1;
             ColumnSpan                  = (ColumnSpan >= 1) ? ColumnSpan : 1;
+
+            // Only the starting state: ResetLayout uses it when there is no layout config. A
+            // value that cannot be read leaves the item shown.
+            IsVisibleByDefault          = ReadStyleFlag("VisibleByDefault", true);
         }
 
         protected BooleanDependency CreateBooleanDependency(string propertyAttr, string trueValuesAttr, string falseValuesAttr, string permissionAllowAttr, string permissionDenyAttr, string permissionDiscriminatorAttr) {
@@ -72,16 +81,40 @@
             return result.IsEmpty ? null : result;
         }
 
+        /// <summary>
+        /// Reads a true/false attribute from the style. Accepts "true" and "false" in any case,
+        /// and the XML forms "1" and "0", with or without surrounding spaces. A missing, empty or
+        /// unknown value gives defaultValue.
+        /// </summary>
+        private bool ReadStyleFlag(string attr, bool defaultValue) {
+            var text                    = GetStringValue(XmlStyle, attr, null);
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            switch (text.Trim().ToLowerInvariant()) {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
         public int                              DisplayOrderByConfig            { get; protected internal set; }
         /// <summary>
-        /// With no config, the item's own order and visibility are used. With a config, its order
-        /// wins, but its visibility can only hide the item: a config IsVisible of true with
+        /// With no config, the item's own order is used, and the item is visible only when both
+        /// IsVisible and IsVisibleByDefault are true. With a config, its order wins and
+        /// IsVisibleByDefault is ignored, so a config can show an item that its style hides by
+        /// default. A config cannot overrule IsVisible: a config IsVisible of true with
         /// IsVisible false still gives false.
         /// </summary>
         internal virtual void ResetLayout(LayoutItemConfig layoutItemConfig = null) {
             if (layoutItemConfig == null) {
                 DisplayOrderByConfig    = DisplayOrder;
-                IsVisibleByConfig       = IsVisible;
+                IsVisibleByConfig       = IsVisible && IsVisibleByDefault;
                 return;
             }
 
@@ -89,6 +122,11 @@
             IsVisibleByConfig           = layoutItemConfig.IsVisible && IsVisible;
         }
         public bool                             IsVisibleByConfig               { get; protected set; }
+        /// <summary>
+        /// The starting visibility from the style's VisibleByDefault attribute, true when the
+        /// style does not set it. Unlike IsVisible, a layout config can overrule it.
+        /// </summary>
+        public bool                             IsVisibleByDefault              { get; private set; }
         public virtual bool                     IsVisible                       { get { return true; } }
         public virtual int                      DisplayOrder                    { get { return 0; } }
         public IDictionary<string, BooleanDependency> BooleanDependencies       { get; private set; }
